When an import or export fails, the two exception types in our Util namespace say too little. A handler that catches one cannot tell which error code raised it except by comparing message text, and the failure that triggered it cannot be attached. An ERP code with no message of its own reads exactly like "not supported", and a COM code whose resource text is missing yields no useful message. Handlers should be able to read the code and the underlying cause, and both kinds of message should identify the code. Existing ways of raising these exceptions must keep working, with unchanged text for codes that have one.

GenericERPException takes a GenericERPExceptionCode, turns it into text through ExceptionCodeToString, passes that text to the base constructor and then forgets the code. The constructor body is empty, so nothing but the message survives. COMException does the same with COMExceptionCode. The code is the most precise thing known about the failure at the moment of the throw, and it is gone by the time anyone catches the exception.

That matters because several different codes arrive as one type. The import mapping step, for instance, raises InvalidMappingInfor, SaveMappingInforFailed and File_Format_Error, and it also catches GenericERPException. A handler that wants to treat one of those differently has only Message to go on, and Message comes from a resource string, so it can change with a rewording and probably with the language too. Comparing it is not something I want to encourage.

The second gap is the cause. Neither type has a constructor that accepts another exception, so code that catches an I/O or parsing failure and rethrows it as one of these has nowhere to put the first failure. Its type, message and stack trace are lost unless somebody records them by hand. The base Exception class already supports an inner exception and prints it in ToString, so the types only need to let it through.

The third gap is in the fallback text. The default branch of the GenericERPException switch returns Resource.Exception_NotSupportedException, and the comment above the method admits that this is the same message as Not_Supported_Exception. If somebody introduces a code and forgets its case, the user is told that something is not supported, and nothing in the text reveals that the real trouble is an unmapped code.

COMException has a related problem with a different shape. It builds a key from "Exception_" and the member name and returns whatever ResourceUtil.GetString gives for it. If that is null, the base class substitutes its generic sentence saying that an exception of this type was thrown; if it is an empty string, Message is empty. I take it that a missing key probably comes back as null, as it does from the standard resource manager, but the helper's behaviour still has to be checked. If it throws for an unknown key, this fallback never runs and the behaviour there stays as it is today.

For the code I settle on a read-only Code property on each type, typed as the nullable form of its own enum. Nullable is the honest choice, because both types can also be built from a plain message, and GenericERPException from nothing at all. Returning some default member in those cases would claim a code that nobody gave. With null, a comparison such as ex.Code == GenericERPExceptionCode.File_Not_Found is simply false for a message-only exception, which is what a handler wants.

I consider storing the code in the exception's Data dictionary instead, which would need no new member. It would be untyped, though, and every handler would have to know a key string and cast the value. A subclass per code would allow precise catch clauses, but it would duplicate the enum as a family of classes and force every throw to change. A property fits how the types are used already.

For the cause, each type gains a two-argument constructor for a code and one for a message, both taking the inner exception last as the framework types do. The one-argument code constructors forward to the new ones with a null inner exception, so Code is assigned in one place per type. Passing null for the inner exception gives the base class the same state as the message-only constructor, so an existing throw with just a code has the same Message and a null InnerException, as now. I add no further one-argument constructors, so the existing calls with an enum value or a string bind as they do today.

For the unmapped ERP code I keep the not-supported text and put the code after it in parentheses. Throwing an ArgumentOutOfRangeException from the default branch is tempting, but the method runs while another exception is being constructed, so the failure being reported would be replaced by a complaint about the enum. A slightly clumsy message that names the code is much better than losing the original problem.

For COM codes I check the looked-up text and, when it is null or empty, build a sentence that gives both the code and the key that was tried. The key is the detail a maintainer needs to repair the resource file. The fallback is a fixed English string, which is acceptable here because the resource lookup is exactly what has failed, and the parameterless GenericERPException constructor already uses a literal too. I do not borrow the not-supported text, since a missing translation says nothing about support.

Two inputs show the difference. Take the value 999 cast to GenericERPExceptionCode, assuming no member has that value. Today the message is the bare text of Exception_NotSupportedException, the same as for Not_Supported_Exception. Afterwards it is that text followed by " (999)", and Code holds the value 999. If the value has a member name but no case, the name appears in the parentheses instead of the number.

Now take 7 cast to COMExceptionCode, with no member of that value and no resource under its key. Today the key is "Exception_7", and if the lookup returns null, Message is the framework's generic sentence naming only the exception type. Afterwards the message is COM Exception (7): no message text found for "Exception_7". When the lookup does return text, that text is returned untouched, so well-configured codes read the same as before.

There is one visible effect beyond the exceptions themselves: both ExceptionCodeToString methods are public and static, so anyone calling them directly for an unmapped or textless code gets the more specific string as well. I think that is right, because the method and the exception message should agree. The comment on the ERP method describes the fallback and becomes false if I leave it, and the COM one says nothing about a lookup that gives no text, so they have to follow the new behaviour. The advice that a new ERP code needs its own case still holds, now for a proper text rather than merely a distinct one.

Tests should pin down that a code-built exception reports that code, that a message-built one reports null, and that an inner exception handed to any of the two-argument constructors is the same instance in InnerException. They should also check that a mapped code such as OldMappingFormatNotSupported still yields exactly its resource string with nothing appended, that Not_Supported_Exception itself gets no parentheses, and that an undefined value produces text containing its number for both types. The COM case is worth running against the real ResourceUtil, since that settles the open question of what a missing key returns.

@@ -14,6 +14,14 @@
 {
     public class GenericERPException : Exception
     {
+        //Properties
+        /// <summary>
+        /// The code this exception was built from, so a catch block can tell one failure from
+        /// another without comparing message texts. It is null when no code was given, that is
+        /// when the exception was built from a plain message or without any argument.
+        /// </summary>
+        public GenericERPExceptionCode? Code { get; }
+
         //Methods
         public GenericERPException() : base("Generic ERP Exception\n")
         {
@@ -23,15 +31,26 @@
         /// ExceptionCodeToString resolves the message text once, at construction, so it stays fixed
         /// for the life of the exception.
         /// </summary>
-        public GenericERPException(GenericERPExceptionCode code) : base(ExceptionCodeToString(code))
-        {
-
+        public GenericERPException(GenericERPExceptionCode code) : this(code, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as above, and keeps the exception that led to this one as InnerException. Use it
+        /// when a lower level failure is caught and reported under one of our codes.
+        /// </summary>
+        public GenericERPException(GenericERPExceptionCode code, Exception innerException)
+            : base(ExceptionCodeToString(code), innerException)
+        {
+            Code = code;
         }
 
         /// <summary>
         /// Each listed code returns its own resource string. Any code without a case reaches the
-        /// default and gets the same message as Not_Supported_Exception, so a new code needs its
-        /// own case to get distinct text.
+        /// default and gets the message of Not_Supported_Exception followed by the code in
+        /// parentheses: its member name, or its number if it has no named member. A new code
+        /// still needs its own case to get a proper text.
         /// </summary>
         public static string ExceptionCodeToString(GenericERPExceptionCode code)
         {
@@ -102,7 +121,8 @@
                 case GenericERPExceptionCode.OldMappingFormatNotSupported:
                     return Resource.Exception_OldMappingFormatNotSupported;
                 default:
-                    return Resource.Exception_NotSupportedException;
+                    // Do not throw here: this runs while another failure is being reported.
+                    return string.Format("{0} ({1})", Resource.Exception_NotSupportedException, code);
             }
         }
 
@@ -110,6 +130,15 @@
         /// Takes the message text as given, for callers that already have a formatted message.
         /// </summary>
         public GenericERPException(string msg) : base(msg)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the message text as given and keeps the exception that led to this one as
+        /// InnerException. Code stays null, as for every exception built from a plain message.
+        /// </summary>
+        public GenericERPException(string msg, Exception innerException) : base(msg, innerException)
         {
 
         }
@@ -121,26 +150,61 @@
     /// </summary>
     public class COMException : Exception
     {
+        /// <summary>
+        /// The code this exception was built from, or null when it was built from a plain message.
+        /// </summary>
+        public COMExceptionCode? Code { get; }
+
         public COMException(string msg)
             : base(msg)
         {
 
         }
 
+        /// <summary>
+        /// Takes the message text as given and keeps the exception that led to this one as
+        /// InnerException. Code stays null.
+        /// </summary>
+        public COMException(string msg, Exception innerException)
+            : base(msg, innerException)
+        {
+
+        }
+
         public COMException(COMExceptionCode code)
-            : base(ExceptionCodeToString(code))
-        {
-
+            : this(code, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Resolves the message from the code and keeps the exception that led to this one, for
+        /// example the interop exception that was caught, as InnerException.
+        /// </summary>
+        public COMException(COMExceptionCode code, Exception innerException)
+            : base(ExceptionCodeToString(code), innerException)
+        {
+            Code = code;
         }
 
         /// <summary>
         /// The key is "Exception_" followed by the enum member name, so a member named Foo looks up
         /// "Exception_Foo". A code value with no named member is formatted as its number, for
-        /// example "Exception_7".
+        /// example "Exception_7". When the lookup gives no text, the result names the code and the
+        /// key that was tried, so the exception still says what went wrong.
         /// </summary>
         public static string ExceptionCodeToString(COMExceptionCode code)
         {
-            return ResourceUtil.GetString("Exception_" + code.ToString());
+            string key = "Exception_" + code.ToString();
+            string text = ResourceUtil.GetString(key);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // Not localized on purpose: the resource lookup is what has just failed.
+                return string.Format("COM Exception ({0}): no message text found for \"{1}\"", code, key);
+            }
+
+            return text;
         }
     }
 }
